The NewPay payment window leaves no trace of what it did. When a sale cannot be created, the cashier sees only "no access". A cancelled or expired sale queues a return or cancel silently. Support should be able to see the response code, the sale token and the queued request in the front log.

Today `OnLoaded` treats a null response and any non-Ok `Code` from `Sale` the same way. It sets `StatusText` to `NoAccessText` and returns, and the actual code is thrown away. A successful sale starts the timer but records neither the token nor the lifetime. `Cancel` asks for the status once more and enqueues a `NewPayRequest` of type Return or Cancel. That choice decides whether the customer's money goes back, yet it is also made silently. When a payment is later disputed, nothing links an order amount to a sale token or explains why a return was queued instead of a cancel.

I want to write to the front's own plugin log, `Resto.Front.Api.PluginContext.Log`, which comes from a library the file already imports. Inside this namespace the bare name `PluginContext` resolves to the plugin's own class, the one exposing `FpsConfig` and `PaymentRestClient`. So I qualify the front log fully rather than guess at a logging member on the plugin class. I considered `System.Diagnostics.Trace`, but its output does not end up where support looks for front plugin problems.

There are two places to cover. In `OnLoaded` I log a warning on failure with the sum and the code, or the text "no response" when the response is null. On success I log the token and lifetime right after the timer starts. In `Cancel` I keep the fetched status in a local so the log can show it, and I compute the request type once for both the queue and the message. Behaviour stays the same: the same request type is enqueued, the status text is unchanged, and the flow still goes through `Finish(_onCancel)`. `Cancel` can run when `Sale` failed and `_saleToken` is still null, because the cashier can press cancel anyway. The message must therefore handle a null token and not assume one exists.

For example, if `Sale` returns a non-Ok code for a sum of 150, the window shows "Нет доступа к NewPay" as before. The log now also gets a warning carrying 150.00 and that code. If the cashier cancels a sale whose status comes back Paid, a Return is still queued. The log now records the token, status Paid and type Return. A null status response logs "no response" with type Cancel.

@@ -72,6 +72,7 @@
             // timer never starts, and only the buttons remain to close the window.
             if (response?.Code != FpsResponseCode.Ok)
             {
+                Resto.Front.Api.PluginContext.Log.Warn($"NewPay: sale for {_sum:0.00} was not created, response code: {(response is null ? "no response" : response.Code.ToString())}");
                 StatusText.Text = NoAccessText;
                 return;
             }
@@ -81,6 +82,7 @@
             // 120 expires 120 seconds after this line.
             _expiresAt = DateTime.Now.AddSeconds(PluginContext.FpsConfig.PayLifetimeInSecond);
             _timer.Start();
+            Resto.Front.Api.PluginContext.Log.Info($"NewPay: sale {_saleToken} created for {_sum:0.00}, lifetime {PluginContext.FpsConfig.PayLifetimeInSecond} s");
         }
 
         /// <summary>
@@ -117,12 +119,14 @@
             // The status is asked again because the sale may have been paid since the last tick.
             // That gives Return for a paid sale, and Cancel for any other status or a null
             // response.
-            var paid = PluginContext.PaymentRestClient.GetSale(_saleToken)?.Status == FpsSaleStatus.Paid;
+            var status = PluginContext.PaymentRestClient.GetSale(_saleToken)?.Status;
+            var type = status == FpsSaleStatus.Paid ? NewPayRequestType.Return : NewPayRequestType.Cancel;
             PluginContext.NewPayRequestCacheQueue.Enqueue(new NewPayRequest
             {
                 SaleToken = _saleToken,
-                Type = paid ? NewPayRequestType.Return : NewPayRequestType.Cancel,
+                Type = type,
             });
+            Resto.Front.Api.PluginContext.Log.Info($"NewPay: sale {_saleToken ?? "<none>"} for {_sum:0.00} closed without payment, status: {(status?.ToString() ?? "no response")}, queued request: {type}");
             // The request is queued before the caller's onCancel runs.
             Finish(_onCancel);
         }
